The servers page can test a connection only one server at a time. Someone who wants to know which instances are reachable after a network change or maintenance window has to click through every row, and each click waits for its own connection. Add a way to test every stored server in a single request. It should mark each one Online or Offline with a fresh check time, just as the single test does, and return a per-server JSON summary plus overall counts. The existing single-server test must keep returning exactly what it returns today.

Today the page model has one connection test, `OnPostTestServerAsync`. It looks up a row by id, starts a `Stopwatch`, opens a `SqlConnection` on the stored connection string and runs `SELECT @@VERSION`. It then sets `Status`, `LastCheck` and `UpdatedAt` on the tracked row, saves, and returns JSON with `success`, `message`, `responseTime` and `sqlVersion`. On any exception it looks the row up again, marks it Offline, and replies with a friendly message and `responseTime = 0`. That is fine for one row, but nothing on the page tests the whole inventory. The only bulk handler, `OnGetServerStatusAsync`, just reads back whatever status is already stored, and that is stale until someone tests each server by hand.

The probing code is the part worth reusing, and it is currently woven into the handler together with the row update and the save. I will lift the stopwatch, open, version query and stop into a private static `ProbeServerAsync(string connectionString)`. It returns a named tuple of elapsed milliseconds and the version string, and it throws on any failure. Because it throws instead of catching, the single handler can call it inside its existing `try` and keep its exact control flow. An open or query failure still lands in the same `catch`, which marks the row Offline and uses `GetFriendlyErrorMessage`. The single handler deconstructs the tuple into `responseTime` and `version`. The anonymous object then uses `responseTime` as an inferred member name, so the JSON property name does not change. The first-line-and-trim formatting moves into a small `FormatVersion` helper so both handlers share it, and its comment moves with it.

One small difference in the single path: the connection used to be disposed at the end of the handler, after the save. Now it is disposed when the probe returns, before the save. The JSON and the stored values are the same. The connection is simply not held open across a database write it has nothing to do with. The timing comment in the handler still holds, since the elapsed time still covers the open and the version query and not the save.

The new handler is `OnPostTestAllServersAsync`. It loads every row with the same ordering as the listing, environment then name, so the results line up with the table the user is looking at. If that load throws, it logs and returns JSON with `success = false`, a message and an empty `results` list. The script calling it then always gets JSON, the same promise the single test makes.

I considered running the probes strictly one after another, reusing the single handler's logic per row. The code shows why that is poor. An unreachable server blocks in `OpenAsync` until the connection string's connect timeout runs out, so a handful of dead servers would add their timeouts together. Running all probes at once with an unbounded `Task.WhenAll` has the opposite problem. A large inventory would open every connection at the same moment from the web process. I will throttle with a `SemaphoreSlim` sized by a new private constant `MaxConcurrentConnectionTests` of 4, which keeps a good part of the overlap without a burst.

The `DbContext` constrains how the overlap is arranged. EF Core contexts are not safe for concurrent use, and the single handler mutates tracked rows and saves on the same context. So the probes must not touch the context at all, which is another reason `ProbeServerAsync` takes only a connection string and is static. Each probe task returns an outcome record: the server, a success flag, the response time, the version and the exception. It holds no tracked state of its own beyond the entity reference. After `Task.WhenAll` finishes, the handler walks the outcomes on the request's own flow. It sets `Status` to Online or Offline and stamps `LastCheck` and `UpdatedAt` with one shared `checkedAt` value, then calls `SaveChangesAsync` once. One save also avoids many round trips for a large inventory.

A failed final save should not throw away the probe results the user just waited for. I will catch it, log it as an error, and report a `statusSaved` flag as false. The per-server results still describe what was actually reachable. This mirrors the single handler, where a failed Offline save is only logged and the reply still describes the connection error.

Per-server failures are caught inside each probe task. They are logged as warnings with the same message template the single handler uses, "Connection test failed for server {ServerId}", and turned into a failed outcome with a response time of 0. That matches the single test's rule of reporting 0 rather than the elapsed time on failure. The message comes from `GetFriendlyErrorMessage`, so a SqlException with number 18456 still reads "Login failed - check credentials". An unlisted error number falls through to its own message, exactly as in the single path. The `o.Error!` in the projection is safe, because an unsuccessful outcome is only ever built in the catch with a non-null exception.

Each result entry carries `serverId`, `name`, `success`, `message`, `responseTime` and `sqlVersion`. `sqlVersion` is null for failures instead of "Unknown", because "Unknown" in the single test means the query ran but returned no string, and that would be misleading for a server that never answered. The top level carries `success`, which is true only when every server was reachable, along with `message`, `online`, `offline`, `statusSaved` and `results`.

Take an example. Three servers are stored. Two accept the connection, and their `@@VERSION` values start with a first line followed by a newline. The third rejects the login with error 18456. Under the present code there is no way to test them together: the user posts three times and gets three separate JSON replies. Under the new handler, a single post returns two entries with `success = true`, "Connection successful" and the trimmed first line of each version. The third entry has `success = false`, "Login failed - check credentials", `responseTime = 0` and `sqlVersion = null`. At the top level `online = 2`, `offline = 1`, `success = false` and the message is "2 of 3 servers reachable". All three rows get the same `LastCheck`.

With an empty table the handler probes nothing, saves nothing of note, and returns `success = true` with "0 of 0 servers reachable" and an empty `results`. I think that is reasonable: nothing was unreachable. A single-server post on a healthy instance returns the same four properties with the same values as before, since only where the code lives has changed.

The header comment says the page "handles three actions". That becomes false once a fourth handler exists, so I will rewrite it to list the bulk test and describe its behaviour in a sentence. The comment about the `as` cast now sits in the probe and refers to `FormatVersion` as the place where null becomes "Unknown". The comment in the single handler's catch about failures in opening, querying or the first save remains true and stays.

The semaphore is disposed by a `using` declaration after `Task.WhenAll` has completed, so no probe can release it after disposal. Each probe releases in a `finally`, so a throwing probe cannot starve the others. The `Stopwatch` import stays in use inside the probe.

Tests should pin down several things. The single handler must return identical JSON property names and values for success, unknown id and failure. For the bulk handler, results must come back in environment-then-name order regardless of which probe finishes first, and a failing server must get Offline, `responseTime` 0 and the friendly message. Every row must share one `LastCheck` value. A throwing save must still return results with `statusSaved` false. A failing initial load must return `success = false` and an empty `results` list rather than an error status. A concurrency check could also assert that no more than four connections are open at once.

@@ -1,11 +1,13 @@
 /*
- * Backs a Razor page that lists monitored SQL Server instances and handles three actions: deleting
- * one, testing its connection, and reporting every server's status as JSON. The listing reads rows
+ * Backs a Razor page that lists monitored SQL Server instances and handles four actions: deleting
+ * one, testing its connection, testing every server's connection in one request, and reporting
+ * every server's status as JSON. The listing reads rows
  * through the EF Core context, sorted by environment and then name, and shows any message that a
  * previous post left in TempData. Deletion is limited to the Admin role, is handed to the
  * multi-server service, and ends in a redirect so the outcome appears on the next GET. The
  * connection test opens its own SqlConnection, saves Online or Offline with check times on the
- * stored row, and replies with JSON instead of a page.
+ * stored row, and replies with JSON instead of a page. The bulk test probes servers a few at a
+ * time, saves all resulting statuses together and replies with a per-server JSON summary.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -26,6 +28,9 @@
     private readonly IMultiServerService _multiServerService;
     private readonly ILogger<ServersIndexModel> _logger;
 
+    // Upper bound on connections opened at once by the bulk connection test.
+    private const int MaxConcurrentConnectionTests = 4;
+
     /// <summary>
     /// Filled only by OnGetAsync, and it stays empty if the query throws.
     /// </summary>
@@ -124,19 +129,9 @@
                 return new JsonResult(new { success = false, message = "Server not found" });
             }
 
-            // Timing starts before the connection opens, so responseTime covers opening plus the
-            // version query but not the save below.
-            var stopwatch = Stopwatch.StartNew();
-            await using var connection = new SqlConnection(server.ConnectionString);
-            
-            await connection.OpenAsync();
-            
-            // Simple connectivity test - get SQL Server version
-            await using var command = new SqlCommand("SELECT @@VERSION", connection);
-            // The "as" cast yields null for a non-string result, which later becomes "Unknown".
-            var version = await command.ExecuteScalarAsync() as string;
-            
-            stopwatch.Stop();
+            // responseTime covers opening the connection plus the version query, but not the save
+            // below.
+            var (responseTime, version) = await ProbeServerAsync(server.ConnectionString);
 
             // Update server status
             server.Status = ServerStatus.Online;
@@ -145,14 +140,12 @@
             // Online is saved only after both the open and the query succeed.
             await _context.SaveChangesAsync();
 
-            // A multi-line version string is cut to its first line and trimmed, and a null version
-            // is reported as "Unknown".
             return new JsonResult(new
             {
                 success = true,
                 message = "Connection successful",
-                responseTime = stopwatch.ElapsedMilliseconds,
-                sqlVersion = version?.Split('\n')[0]?.Trim() ?? "Unknown"
+                responseTime,
+                sqlVersion = FormatVersion(version)
             });
         }
         catch (Exception ex)
@@ -192,6 +185,96 @@
         }
     }
 
+    /// <summary>
+    /// Tests every stored server in one request and always replies with JSON. Connections are
+    /// opened a few at a time; the resulting Online or Offline statuses are saved together
+    /// afterwards, and results come back in the same environment-then-name order as the listing.
+    /// </summary>
+    public async Task<IActionResult> OnPostTestAllServersAsync()
+    {
+        List<SqlServerInstance> servers;
+        try
+        {
+            servers = await _context.SqlServerInstances
+                .OrderBy(s => s.Environment)
+                .ThenBy(s => s.Name)
+                .ToListAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error loading servers for connection test");
+            return new JsonResult(new { success = false, message = "Error loading servers", results = new List<object>() });
+        }
+
+        // The probes never touch the DbContext, so they can overlap; the semaphore keeps a large
+        // inventory from opening every connection at once.
+        using var throttle = new SemaphoreSlim(MaxConcurrentConnectionTests);
+        var probes = servers.Select(async server =>
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                var (responseTime, version) = await ProbeServerAsync(server.ConnectionString);
+                return new ServerTestOutcome(server, true, responseTime, version, null);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Connection test failed for server {ServerId}", server.Id);
+                // As in the single test, a failure reports responseTime as 0.
+                return new ServerTestOutcome(server, false, 0, null, ex);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }).ToList();
+
+        var outcomes = await Task.WhenAll(probes);
+
+        // Statuses are applied here only after every probe has finished, then saved in one round
+        // trip with a shared check time.
+        var checkedAt = DateTime.UtcNow;
+        foreach (var outcome in outcomes)
+        {
+            outcome.Server.Status = outcome.Success ? ServerStatus.Online : ServerStatus.Offline;
+            outcome.Server.LastCheck = checkedAt;
+            outcome.Server.UpdatedAt = checkedAt;
+        }
+
+        var statusSaved = true;
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch (Exception ex)
+        {
+            // The probe results are still reported; only the stored statuses are stale.
+            _logger.LogError(ex, "Error saving server statuses after connection test");
+            statusSaved = false;
+        }
+
+        var results = outcomes.Select(o => new
+        {
+            serverId = o.Server.Id,
+            name = o.Server.Name,
+            success = o.Success,
+            message = o.Success ? "Connection successful" : GetFriendlyErrorMessage(o.Error!),
+            responseTime = o.ResponseTime,
+            sqlVersion = o.Success ? FormatVersion(o.Version) : null
+        }).ToList();
+
+        var online = results.Count(r => r.success);
+        return new JsonResult(new
+        {
+            success = online == results.Count,
+            message = $"{online} of {results.Count} servers reachable",
+            online,
+            offline = results.Count - online,
+            statusSaved,
+            results
+        });
+    }
+
     public async Task<IActionResult> OnGetServerStatusAsync()
     {
         try
@@ -212,6 +295,33 @@
             return new JsonResult(new List<object>());
         }
     }
+
+    /// <summary>
+    /// Opens a connection and reads the server version, throwing on any failure. It touches no
+    /// tracked rows, so several probes can run at once while the DbContext stays single-threaded.
+    /// </summary>
+    private static async Task<(long ElapsedMilliseconds, string? Version)> ProbeServerAsync(string connectionString)
+    {
+        // Timing starts before the connection opens, so the elapsed time covers opening plus the
+        // version query.
+        var stopwatch = Stopwatch.StartNew();
+        await using var connection = new SqlConnection(connectionString);
+
+        await connection.OpenAsync();
+
+        // Simple connectivity test - get SQL Server version
+        await using var command = new SqlCommand("SELECT @@VERSION", connection);
+        // The "as" cast yields null for a non-string result, which FormatVersion reports as "Unknown".
+        var version = await command.ExecuteScalarAsync() as string;
+
+        stopwatch.Stop();
+        return (stopwatch.ElapsedMilliseconds, version);
+    }
+
+    // A multi-line version string is cut to its first line and trimmed, and a null version is
+    // reported as "Unknown".
+    private static string FormatVersion(string? version) =>
+        version?.Split('\n')[0]?.Trim() ?? "Unknown";
 
     private static string GetFriendlyErrorMessage(Exception ex)
     {
@@ -229,4 +339,11 @@
             _ => ex.Message
         };
     }
+
+    private sealed record ServerTestOutcome(
+        SqlServerInstance Server,
+        bool Success,
+        long ResponseTime,
+        string? Version,
+        Exception? Error);
 }
